The saving indicator can vanish while a save is still running. When a save finishes shortly after it began, the indicator is told to hide, but it first stays up until its minimum display time has passed. If another save starts inside that window, the widget is shown again. The earlier hide request still runs its fade-out when its wait ends, and the indicator disappears in the middle of the new save.

A show should override any hide that has not yet started fading. Only the most recent show or hide request should decide whether the widget ends up visible.

Right now `Show` resets `_timer` and starts a fade-in. `Hide` creates a `Wait` tween that lasts `Math.Max(0f, HOLD_TIME - _timer)` and calls `FadeOut(0.1f)` in its `OnComplete` delegate. Nothing links that delegate to what happens afterwards. Once `Hide` has been called, the fade-out will run when the wait ends, whatever calls come in between.

That matters because of how the game uses the widget. The wrapper calls `Hide`, then `SetText` and `Show`, in response to loading events. Saves can come in quick succession, so a hide for the first save and a show for the next one can easily fall inside the same half second.

Here is an example under the current code. `Show` is called at time 0, so `_timer` is 0. `Hide` comes at 0.2, and `HOLD_TIME - _timer` is 0.3, so a 0.3 second wait is scheduled to end at 0.5. A new save calls `Show` at 0.25, which resets `_timer` to 0 and fades the widget in again. At 0.5 the stale wait completes and `FadeOut(0.1f)` runs. By about 0.6 the indicator is gone, even though the second save is still running and nobody has asked to hide it.

Repeated hides have a smaller version of the same problem. `Hide` at 0.1 schedules a 0.4 second wait, and `Hide` at 0.3 schedules a 0.2 second wait. Both end at 0.5 and both start a fade-out. That is harmless visually, but it shows that each request runs on its own with no idea which request is current.

The fix is to treat visibility as "last request wins". I will keep a private integer that `Show` and `Hide` both increment. `Hide` captures the value it produced. When its wait completes, the delegate compares the captured value with the current one. If they differ, a later `Show` or `Hide` has taken over, and the delegate returns without fading. If they match, it calls `FadeOut(0.1f).Ease(Ease.CubeOut)` exactly as today.

In the example above, the counter goes to 1 at the first `Show`, 2 at the `Hide` (captured), and 3 at the second `Show`. At 0.5 the delegate sees 2 against 3 and does nothing, so the widget stays up. When the second save later calls `Hide`, say at 1.0, `_timer` is 0.75. The wait is `Math.Max(0f, -0.25)`, which is 0, so the widget fades at once as it does today. In the double-hide case, only the second hide's delegate finds a matching value, so a single fade-out runs at 0.5.

I also considered keeping the `Wait` tween that `Hide` returns and cancelling it from `Show`. That would mean calling Glide's cancel API on a tween that `AnimatedGroup.Wait` built. This file never does that, and I don't know how the group's tweener handles a tween that is removed while it is pending or already finished. The counter needs nothing beyond what the file already uses. A stale wait simply runs out and does nothing, and the `Tween` returned to callers is still the same `Wait` tween with the same duration. Callers that chain on it see no difference.

I also considered a plain boolean meaning "a hide is pending", cleared by `Show`. It breaks on a sequence like hide, show, hide within the hold. The first hide's delegate would find the flag set by the second hide and fade early, before the second hide's own wait has ended. The second hide's wait is measured from the newer `_timer`, so it may not be due yet. A counter lets each delegate tell whether it is the current request, which a boolean cannot do.

One edge case stays outside this fix. Once a matching delegate has started `FadeOut`, there is a 0.1 second fade already running, and a `Show` during that window no longer has a pending hide to suppress. That `Show` still calls `FadeIn(Opacity, 0.15f)`, which presumably starts from the current opacity. Whether the two group tweens interfere during that short overlap depends on `AnimatedGroup` and still needs checking. The counter does not make it worse.

Everything else stays as it is. `Show` still resets `_timer` and returns the same fade-in tween with `Ease.QuadIn`. The hold arithmetic in `Hide` and the fade duration and easing are unchanged. `SetText` and the ellipsis logic in `Update` are not involved. The integer counter cannot overflow in any realistic session, and even if it wrapped, the comparison is only for equality.

The comments need updating to stay true. The header says `Hide` keeps the widget up for at least `HOLD_TIME` after `Show`. It should also say that a later `Show` or `Hide` supersedes a hide that is still holding. The example in `Hide`'s comment about 0.2 and 0.5 seconds remains accurate. I will add a sentence there about what happens when the request is stale.

A test should call `Show`, then `Hide` after 0.2 seconds of `Update`, then `Show` after another 0.05. It should then advance well past 0.6 seconds and assert that the widget is still fully opaque. A second case should call `Hide` twice within the hold and check that the widget ends hidden once the later wait has passed. A third should check that a lone `Hide` more than `HOLD_TIME` after `Show` still fades immediately.

@@ -1,7 +1,8 @@
 /*
  * Small saving indicator made of a background strip, a text label and a timer icon, with animated
  * trailing dots. Update cycles the dot count from 0 to 3 every 0.45 seconds. Show and Hide fade
- * the widget in and out, and Hide keeps it up for at least HOLD_TIME seconds after Show.
+ * the widget in and out, and Hide keeps it up for at least HOLD_TIME seconds after Show. Only the
+ * latest Show or Hide counts: a Show made while a Hide is still holding cancels that fade-out.
  */
 using Glide;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,12 @@
         /// 0.
         /// </summary>
         private int _ellipsisCount = 3;
+
+        /// <summary>
+        /// Bumped by every Show and Hide. A Hide remembers the value it set and only fades out if no
+        /// later Show or Hide has happened by the time its hold runs out.
+        /// </summary>
+        private int _visibilityRequest;
 
         public WidgetLoading(Screen screen) : base(screen)
         {
@@ -104,6 +111,9 @@
 
         public Tween Show()
         {
+            // Supersedes any Hide still waiting out its hold, so the widget stays up for the new
+            // operation.
+            _visibilityRequest++;
             _timer = 0f;
             return FadeIn(Opacity, 0.15f).Ease(Ease.QuadIn);
         }
@@ -112,8 +122,14 @@
         {
             // Waits out whatever remains of HOLD_TIME before fading out; for example Hide called
             // 0.2 seconds after Show waits 0.3 seconds, and after 0.5 seconds or more it fades at
-            // once.
+            // once. If Show or Hide is called again before the wait ends, this request is stale
+            // and does nothing.
+            int request = ++_visibilityRequest;
             return Wait(Math.Max(0f, HOLD_TIME - _timer)).OnComplete(delegate {
+                if (request != _visibilityRequest)
+                {
+                    return;
+                }
                 FadeOut(0.1f).Ease(Ease.CubeOut);
             });
         }
